On the exams screen some failures go unreported. If the list cannot be reloaded after the search text or type filter changes, nothing tells the user, who may trust a stale list. Printing a convocation does nothing at all when the exam or its candidate no longer exists, and a database error during that lookup is not handled like a printing error. Each of these should show up in the status message.

There are two silent paths here. `OnSearchTextChanged` and `OnTypeFilterChanged` both start `LoadAsync` and discard the task, so an exception from the query ends up in a task nobody observes. In `PrintConvocationAsync`, the context is created and both lookups run before the `try` begins, so their exceptions miss the `catch` that guards the callback. When either row comes back null, the method simply returns, and the user sees a print action that has no effect.

For the filters I prefer a small private method that awaits the load and reports its failure, rather than a catch inside `LoadAsync`. `LoadAsync` is public and is awaited elsewhere, and those callers may count on seeing its exceptions; swallowing them there would change more than the problem calls for. The wrapper serves exactly the two handlers that drop the task. Its message combines the `Exams` label with the exception message, so it needs no new translation key.

Typing quickly starts several loads, and an old one failing late must not overwrite the status of a newer one. The wrapper therefore notes `_loadVersion` right after starting its load and stays silent if the number has moved on by the time the failure arrives. This depends on `LoadAsync` raising that counter before its first await, which I should confirm as I make the change. `ResetFiltersAndLoadAsync` changes both filters and then probably loads by itself, so this overlap is an ordinary case and not a rare one. Suppose the search text becomes "Ami" and the query throws "database is locked": today the status message keeps whatever it said before, while with the wrapper it reads as the `Exams` label followed by ": database is locked".

For printing, the context and the lookups move inside the existing `try`, so a failed lookup reaches the same handler as a failed callback. The missing-record case sets its own message before returning: the `PrintError` text, then the exam's type label and its date and time. I don't use the candidate's name there, because the candidate may be the very record that is missing. If the chosen exam is dated 12/05/2025 09:00 and its row has been deleted, the present code returns with the status untouched; the new code shows `PrintError`, the type and "12/05/2025 09:00". I also hold the selection in a local, so the message describes the exam the user asked to print even if the selection moves during the lookups. A successful print still ends with `PrintDone`.

The constructor takes an `IAppDbContextFactory`, so tests can supply one that throws. They should pin down that a failing filter reload sets the status, that an overtaken failure leaves it alone, that a deleted exam or a missing candidate gives a print message without invoking the callback, and that a factory failure while printing does not escape the command.

@@ -54,8 +54,26 @@
         PrintConvocationCommand.NotifyCanExecuteChanged();
     }
 
-    partial void OnSearchTextChanged(string value) => _ = LoadAsync();
-    partial void OnTypeFilterChanged(string value) => _ = LoadAsync();
+    partial void OnSearchTextChanged(string value) => _ = ReloadForFilterAsync();
+    partial void OnTypeFilterChanged(string value) => _ = ReloadForFilterAsync();
+
+    /// <summary>
+    /// Nobody awaits a filter reload, so its failure is reported here unless a newer load has started.
+    /// </summary>
+    private async Task ReloadForFilterAsync()
+    {
+        var load = LoadAsync();
+        var version = _loadVersion;
+        try
+        {
+            await load;
+        }
+        catch (Exception ex)
+        {
+            if (version != _loadVersion) return;
+            StatusMessage = $"{Language["Exams"]}: {ex.Message}";
+        }
+    }
 
     public async Task ResetFiltersAndLoadAsync()
     {
@@ -276,16 +294,19 @@
             return;
         }
 
-        await using var db = _dbContextFactory.CreateDbContext();
-        var exam = await db.Exams.AsNoTracking().SingleOrDefaultAsync(item => item.Id == SelectedExam.Id);
-        var student = exam is null ? null : await db.Students.AsNoTracking().SingleOrDefaultAsync(item => item.Id == exam.StudentId);
-        if (exam is null || student is null)
-        {
-            return;
-        }
-
+        var selected = SelectedExam;
         try
         {
+            await using var db = _dbContextFactory.CreateDbContext();
+            var exam = await db.Exams.AsNoTracking().SingleOrDefaultAsync(item => item.Id == selected.Id);
+            var student = exam is null ? null : await db.Students.AsNoTracking().SingleOrDefaultAsync(item => item.Id == exam.StudentId);
+            if (exam is null || student is null)
+            {
+                // The candidate may be the missing record, so the message names the exam itself.
+                StatusMessage = $"{Language["PrintError"]}: {ExamTypeCatalog.Label(Language, selected.Type)} · {selected.ScheduledAt:dd/MM/yyyy HH:mm}";
+                return;
+            }
+
             await PrintConvocationCallback(exam, student);
             StatusMessage = Language["PrintDone"];
         }
